The text-changed trigger runs its actions after every pause in typing, even when the text has ended up where it started. Typing a letter and deleting it straight away still sets off a run with the same text as before, so a search is repeated for nothing. Actions should run only when the settled text differs from what they last ran with, or from the text present on attaching.

Each change of the bound text restarts the timer, and HandleTimerTick then does just two things: it stops the timer and calls InvokeActions with this.Text. Nothing in it asks whether the text has really moved since the previous run. The debounce swallows the intermediate values but not the case where they cancel each other out, so an edit that is undone inside the delay still counts as a change. SearchBox creates one of these triggers, and there the extra run is probably a repeated query and a refreshed result list.

Take a box holding "abc" for which the actions have already run. The user types "d" and removes it 200 ms later, with the default delay of 500 ms. Under the present lines the tick comes after the pause and the actions run again with "abc". With the new lines the tick finds "abc" equal to the remembered text and returns. If the user pauses on "abcd" long enough for a run, and then goes back to "abc", both versions run twice, first with "abcd" and then with "abc", because the remembered text has moved on in between.

The trigger therefore has to remember a text, and the tick is the right place to compare, because only there is the text settled. I could compare old and new values as each change arrives, but those always differ and say nothing about the last run. A new mute through _shouldIgnoreChange does not fit either: that flag covers setting up and tearing down the binding, not ordinary typing. The comparison is plain string equality, so a change of case only, "abc" to "Abc", still triggers a run.

The first run needs a starting value too. An empty box where a letter is typed and erased should stay quiet, so BindText records this.Text once SetBinding has returned. The setup comment already expects values to be delivered during that call, so the property should hold the control's text by then. Recording it there also means that a trigger bound again to another control starts from that control's text and not from a stale one. In the tick I store the text before invoking the actions: if an action rewrites the text, the following tick compares against what the actions were given. The consequence is that an action which throws is not retried for the same text until a different one has been through.

The opening comment promises a run whenever the timer ticks, so it has to mention the exception. A test should pin down four things: no run when an edit is undone within the delay, both right after attaching and after an earlier run; one run with the latest text after a real change; a run when returning to an older text after a run with another one; and a fresh starting value after attaching again. What still has to be checked is whether any action relies on being repeated for unchanged text.

@@ -1,7 +1,8 @@
 /*
  * Debounces text input. The text of an AutoCompleteBox, TextBox or ComboBox is bound one-way into
  * a private dependency property, and each change restarts a DispatcherTimer. When the timer
- * finally ticks, the actions run once with the latest text as their parameter. _shouldIgnoreChange
+ * finally ticks, the actions run once with the latest text as their parameter, unless that text is
+ * the one they last ran with or, before any run, the one present on attaching. _shouldIgnoreChange
  * mutes the change callback while the binding is set up and torn down, so attaching or detaching
  * does not schedule a run.
  */
@@ -18,6 +19,9 @@
     public class TextChangedTrigger : TriggerBase<Control>
     {
         private bool _shouldIgnoreChange;
+        // The text the actions last ran with or, before the first run, the text the control held
+        // when it was bound. A tick that finds this same text has nothing new to report.
+        private string _settledText;
         private readonly DispatcherTimer _timer;
         /// <summary>
         /// Default delay is 500 ms; HandleDelayChanged pushes later values into the timer.
@@ -46,6 +50,9 @@
             // Any value delivered while the binding is set up arrives with _shouldIgnoreChange
             // still true and is ignored.
             BindingOperations.SetBinding(this, TextProperty, binding);
+            // The text already in the control is the starting point, so an edit that is undone
+            // before the first run does not count as a change. Binding again starts afresh.
+            this._settledText = this.Text;
         }
 
         private void HandleTimerTick(object sender, EventArgs e)
@@ -53,7 +60,17 @@
             // Stopping first makes each tick one-shot; the timer starts again only on the next
             // text change.
             this._timer.Stop();
-            base.InvokeActions(this.Text);
+            string text = this.Text;
+            if (text == this._settledText)
+            {
+                // The edits since the last run cancelled each other out, for example a letter
+                // typed and deleted again within Delay.
+                return;
+            }
+            // Stored before the actions run, so that a text change made by an action is compared
+            // with the text the actions were given.
+            this._settledText = text;
+            base.InvokeActions(text);
         }
 
         protected override void OnAttached()
